A pharmacy profile row carries an upper and a lower stock limit, but offers no way to judge a quantity on hand against them. Each consumer must decide alone what an unset limit means and what to do when the lower limit exceeds the upper one. The row itself should say whether a given quantity is short, in excess, in range, without limits, or impossible to judge because the limits contradict each other. It should also give the amount to restock and the amount in excess. A limit of zero or less counts as unset. Stored limits must read and write as before.

The class holds MaxStock and MinStock as two plain int properties, and nothing in it relates one to the other. The comment inside MaxStock says as much: the two are independent, no check keeps MinStock at or below MaxStock, and both read 0 on a fresh object. The header goes further and says the class carries values only. So the row knows the limits for a drug in a department but cannot answer the one question those limits exist for.

That gap matters because the comparison is less trivial than it looks. Both properties are non-nullable, so a limit nobody has filled in probably arrives as 0. A consumer who writes the obvious test, quantity greater than MaxStock, gets true for 5 against 0 and flags a perfectly ordinary row as overstocked. The lower limit is more forgiving, since 5 is not below 0, and that makes the mistake on the upper side easy to overlook.

I want the rule for an unset limit stated once, next to the limits. A value of zero or less means unset, for both of them. Zero has to count, because it is what an untouched object holds, and a negative limit has no sensible reading as a stock level, so treating it the same way costs nothing. The property summaries should say this too, because that is where someone setting the value looks. HasMaxStock and HasMinStock then carry the rule in code.

One could argue that an upper limit of 0 means the department should hold none of the drug. With a plain int that reading cannot be told apart from a limit never entered, and the second is much likelier. Making the properties nullable would separate the two, but it would change the type that existing code assigns and reads, and it would probably need the view to return nulls. That is too much disturbance for this need.

The second trap is a reversed pair. With MinStock 50 and MaxStock 20, a quantity of 30 is below the minimum and above the maximum at the same time. Whichever comparison runs first would win, and the answer would look authoritative while resting on bad data. I prefer a separate result, LimitConflict, decided before either comparison with the quantity. It applies only when both limits are set, so MinStock 50 with MaxStock 0 is a lone minimum and no conflict.

I do not want to enforce the order in the setters. The properties are filled one at a time, so a check in MinStock could fail merely because MaxStock has not been assigned yet, and a row with bad limits might then fail to load at all. Leaving the setters alone keeps every stored row readable and lets the conflict surface when somebody asks about a quantity. The comment inside MaxStock needs to describe this, since its present wording says the class never looks at the order.

The answer has five outcomes, so a boolean or a signed number would lose information. A small enum nested in the class fits: NoLimit, Normal, BelowMin, AboveMax and LimitConflict. Nesting it ties the names to this row and avoids claiming a general name in the shared model namespace, where something similar could already exist. NoLimit takes the value 0, which is also what the default value of the enum should mean.

These answers should be methods and not computed properties. The class is a mapped view, and a getter without a column could be picked up by whatever reads or serializes its properties, so it would need an exclusion attribute and some trust that every reader honours it. Methods with the quantity as an argument avoid that question. They also have to take an argument anyway, because the row has limits but, among the members I am working with, no current quantity to compare.

I take the quantity as decimal. The limits are ints, but an amount on hand may be fractional when a pack is split, and an int converts to decimal implicitly, so whole-number callers lose nothing. It also keeps the subtraction safe: a large limit minus a negative quantity could overflow in int and does not come near the range of decimal. The one thing the method cannot verify is the unit, so the parameter documentation says it must match that of the limits.

Both limits are inclusive. With MinStock 20 and MaxStock 100, a quantity of 20 is Normal and so is 100; only values strictly outside are reported. That is the ordinary meaning of a minimum and a maximum, and it keeps a row that has just been filled to its maximum from being called overstocked straight away.

The restock amount follows from the state. When the quantity is below the minimum, the target is MaxStock if it is set and MinStock otherwise. For limits 20 and 100 and a quantity of 15, today the object offers only the two numbers; afterwards GetStockState(15) gives BelowMin and GetReplenishQuantity(15) gives 85. With MaxStock left at 0 the same call gives 5, just enough to reach the minimum. Filling only to the minimum in every case would leave the row due again after the next issue, so the maximum is the better target when there is one.

The excess is the mirror image: a quantity of 130 against a maximum of 100 gives AboveMax and an excess of 30. Both amount methods return 0 in every other state, including LimitConflict, because an amount computed from contradictory limits would be arbitrary. A caller who needs to know why the amount is 0 can ask for the state. Routing both through GetStockState means the amounts can never disagree with the classification.

RecordState sits right beside the limits, and it is tempting to let it influence the restock amount. I leave it out. It is a bare int whose meanings are not spelled out there, and guessing which codes count as active would build a rule on nothing. Choosing which rows to process stays with the caller, as does any deletion flag, and a comment in the restock method says so. The header also has to stop claiming that every member is a property and that the class carries values only.

Tests should pin the edges. A fresh object gives NoLimit for any quantity, and 0 for both amounts. Limits 20 and 100 should be tried at 19, 20, 100 and 101, giving BelowMin, Normal, Normal and AboveMax, plus 19.5 to show that fractions are respected. A lone minimum and a lone maximum each need a case on both sides. MinStock 50 with MaxStock 20 must give LimitConflict for 10, 30 and 60 alike, and equal limits of 20 must not conflict. Finally, both properties should still return exactly what was assigned, negative values included.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the VIEW_PHARMACYPROFILE view onto objects through the Table and Column attributes.
  * Each row pairs a drug and a department with stock limits, a placement location and a use unit.
- * Every member is an auto-implemented property and the constructor does nothing, so the class
- * carries values only.
+ * The mapped members are auto-implemented properties and the constructor does nothing. The methods
+ * only compare the stock limits with a quantity the caller passes in; they store nothing and
+ * are not part of the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,22 @@
 	public class View_PharmacyProfile : ViewEntity
 	{
 	
+		/// <summary>库存数量相对于库存上下限的状态
+		///</summary>
+		public enum StockLimitState
+		{
+			/// <summary>上下限均未设置</summary>
+			NoLimit = 0,
+			/// <summary>在上下限范围内</summary>
+			Normal = 1,
+			/// <summary>低于库存下限</summary>
+			BelowMin = 2,
+			/// <summary>高于库存上限</summary>
+			AboveMax = 3,
+			/// <summary>下限大于上限，无法判断</summary>
+			LimitConflict = 4
+		}
+
 	    /// <summary>构造函数
 		///</summary>
 		public View_PharmacyProfile()
@@ -66,23 +83,34 @@
 			get;
 			set;
 		}
-		/// <summary>库存上限
+		/// <summary>库存上限（小于等于0表示未设置）
         ///</summary>
 		[Column("MAXSTOCK")]
 		public int MaxStock
 		{
-			// MaxStock and MinStock are independent ints; the class does not check that MinStock
-			// stays at or below MaxStock, and both read 0 on a freshly constructed object.
-			get;
-			set;
-		}
-		/// <summary>库存下限
+			// MaxStock and MinStock are independent ints and both read 0 on a freshly constructed
+			// object. Setting them checks nothing; GetStockState reports LimitConflict when both
+			// are set and MinStock is greater than MaxStock.
+			get;
+			set;
+		}
+		/// <summary>是否设置了库存上限</summary>
+		public bool HasMaxStock()
+		{
+			return MaxStock > 0;
+		}
+		/// <summary>库存下限（小于等于0表示未设置）
         ///</summary>
 		[Column("MINSTOCK")]
 		public int MinStock
 		{
 			get;
 			set;
+		}
+		/// <summary>是否设置了库存下限</summary>
+		public bool HasMinStock()
+		{
+			return MinStock > 0;
 		}
 		/// <summary>状态码
         ///</summary>
@@ -157,5 +185,63 @@
 			get;
 			set;
 		}
+
+		/// <summary>判断库存数量相对于库存上下限的状态
+		///</summary>
+		/// <param name="quantity">当前库存数量，单位须与库存上下限一致</param>
+		/// <returns>库存状态，等于上限或下限时视为正常</returns>
+		public StockLimitState GetStockState(decimal quantity)
+		{
+			bool hasMax = HasMaxStock();
+			bool hasMin = HasMinStock();
+
+			if (!hasMax && !hasMin)
+			{
+				return StockLimitState.NoLimit;
+			}
+			// With reversed limits one quantity can be under MinStock and over MaxStock at once,
+			// so the conflict is reported instead of picking a side.
+			if (hasMax && hasMin && MinStock > MaxStock)
+			{
+				return StockLimitState.LimitConflict;
+			}
+			if (hasMin && quantity < MinStock)
+			{
+				return StockLimitState.BelowMin;
+			}
+			if (hasMax && quantity > MaxStock)
+			{
+				return StockLimitState.AboveMax;
+			}
+			return StockLimitState.Normal;
+		}
+
+		/// <summary>建议补货数量
+		///</summary>
+		/// <param name="quantity">当前库存数量，单位须与库存上下限一致</param>
+		/// <returns>低于下限时为补足到上限的数量，未设置上限时补足到下限；其他情况为0</returns>
+		public decimal GetReplenishQuantity(decimal quantity)
+		{
+			if (GetStockState(quantity) != StockLimitState.BelowMin)
+			{
+				return 0;
+			}
+			// RecordState and IsDel are not looked at; the caller chooses the rows to replenish.
+			int target = HasMaxStock() ? MaxStock : MinStock;
+			return target - quantity;
+		}
+
+		/// <summary>超出库存上限的数量
+		///</summary>
+		/// <param name="quantity">当前库存数量，单位须与库存上下限一致</param>
+		/// <returns>高于上限时为超出的数量；其他情况为0</returns>
+		public decimal GetExcessQuantity(decimal quantity)
+		{
+			if (GetStockState(quantity) != StockLimitState.AboveMax)
+			{
+				return 0;
+			}
+			return quantity - MaxStock;
+		}
 	}
 }
